Putting a new upgrade into a genome takes two steps today: the value goes into one of the public lists, and then the derived stats have to be recalculated separately. Forget the second step and the genome keeps growing and spreading on old numbers. Nothing stops a zero factor either, which turns a frequency into infinity.

Let callers give a genome a size, potency, frequency or growth amount upgrade in one step, with its stats current straight afterwards. A zero, negative or non-finite factor should be refused with an exception, leaving the genome untouched. Direct list use and saved genomes must keep working as before.

The upgrade lists and the stats derived from them are separate state. The lists are public, so any code can append to them, but a field such as growthFrequency only changes when calculateStats runs. The comment at the top of the class says as much: the derived fields do not follow the lists by themselves. That is a rule every caller has to remember, and the class offers nothing that keeps it for them.

The cost of forgetting is quiet. Take a fresh genome whose growthFrequency is 4 and append 2 twice to growthFreqUpgrades. The list now holds [2, 2], and the documentation of calculateStats says this should give 4 / 4 = 1. Until someone calls it, though, the field still reads 4. No exception appears, and the genome simply behaves as if it had never been upgraded. If it is later saved and reloaded, the stats probably jump, because the reading constructor ends with calculateStats.

The second gap sits in the same place. The frequency is c / b, where b is the product of the factors. A single 0 in growthFreqUpgrades makes b zero, and float division gives infinity instead of throwing. A cooldown of infinity probably means growth never fires again. The existing comment records this behaviour, but a caller adding an upgrade has no point at which a bad value is turned away.

I want one public method per upgrade that feeds a stat: size, growth potency, spread potency, growth frequency, spread frequency and growth amount. Each appends its value and then calls calculateStats. With addGrowthFrequencyUpgrade(2) called twice on that fresh genome, growthFrequency reads 2 after the first call and 1 after the second, with nothing further for the caller to do. Likewise addSizeUpgrade(50) on a fresh genome leaves maxSize at 150 immediately.

The tempting shortcut is to adjust only the affected field, say by dividing growthFrequency by the new factor. I prefer the full recalculation. It starts from the base constants every time, so repeated calls agree, and it keeps the formulas in one place. It also picks up values that were appended directly to a list earlier and never applied. The price is a walk over short lists, which should not matter for something that happens once per upgrade. Replacing the public lists with wrapped collections would close the gap more firmly, but it would change members that other code may already use.

The four multiplying upgrades share a rule, so they go through one private helper, addFactor. It rejects anything that is not greater than zero, and it also rejects infinity. Writing the test as a negated comparison matters for NaN: NaN > 0 is false, so the negation catches it, whereas factor <= 0 would let it through. Negative factors are refused as well, because an odd number of them would flip the sign of the product and hand back a negative cooldown. Factors between 0 and 1 stay legal, since they are a reasonable way to express a drawback.

The check has to come before the append. If addGrowthFrequencyUpgrade(0) throws ArgumentOutOfRangeException only after touching the list, the genome would carry the bad value into its next recalculation or save. With the check first, the list and every stat are as they were. The size and growth amount methods need no such guard: they take uint, so a negative amount cannot be expressed and zero merely adds nothing. A total large enough to wrap still wraps.

The guard covers each factor, not the product. An extremely small positive factor, or a long run of small ones, can still drive the division to infinity, and I leave that alone because a lower limit would be a balance decision. I also leave calculateStats tolerant of zeros. A list can be filled directly, and readData1 puts stream entries in unchecked. Throwing there could make an existing save unloadable, so only the new entry points are strict. The comments beside the division and on readData1 should state that difference.

Colour upgrades get no method. They feed none of the derived fields, so appending to colorUpgrades is already complete in one step, and the comment on the lists should say so. One effect callers may notice is that each new method recalculates everything, so a derived field that someone has assigned by hand goes back to its calculated value. That is already how calculateStats behaves, but it now happens on every upgrade made this way.

Tests should add one upgrade of each kind and check its stat without calling calculateStats, then stack two frequency factors of 2 and expect 1. For each factor method, 0, -1, NaN and positive infinity should throw and leave both the list count and the stats unchanged. A further case should append directly to a list, call calculateStats, and get the same figures as the matching method. Finally, a genome holding a zero factor should still load from a stream without an exception.

@@ -3,8 +3,9 @@
  * them. The parameterless constructor sets those stats directly. The BinaryReader constructor
  * reads a version tag, loads the upgrade lists through readData1 only for version 2, and then
  * calls calculateStats. writeData writes the layout the reader expects: the version, then seven
- * lists, each as a count followed by its entries. The derived fields do not follow the lists by
- * themselves, so calculateStats must run again after any list changes.
+ * lists, each as a count followed by its entries. The add methods append an upgrade and refresh
+ * the derived fields in one step. The fields do not follow the lists by themselves, so
+ * calculateStats must run again after a list is changed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Each list is saved by writeData as a count plus entries and rebuilt in the same order by
-        /// readData1; the derived fields above come from these lists.
+        /// readData1; the derived fields above come from these lists, except that colorUpgrades
+        /// feeds none of them. Prefer the add methods, which keep the derived fields current.
         /// </summary>
         public List<uint> sizeUpgrades;
         public List<Color> colorUpgrades;
@@ -119,6 +121,56 @@
         }
 
         /// <summary>
+        /// Appends a size upgrade and recomputes the stats; 50 on a fresh genome makes maxSize 150.
+        /// </summary>
+        public void addSizeUpgrade(uint amount)
+        {
+            sizeUpgrades.Add(amount);
+            calculateStats();
+        }
+
+        public void addGrowthPotencyUpgrade(float factor)
+        {
+            addFactor(growthPUpgrades, factor);
+        }
+
+        public void addSpreadPotencyUpgrade(float factor)
+        {
+            addFactor(spreadPUpgrades, factor);
+        }
+
+        public void addGrowthFrequencyUpgrade(float factor)
+        {
+            addFactor(growthFreqUpgrades, factor);
+        }
+
+        public void addSpreadFrequencyUpgrade(float factor)
+        {
+            addFactor(spreadFreqUpgrades, factor);
+        }
+
+        public void addGrowthAmountUpgrade(uint amount)
+        {
+            growAmtUpgrades.Add(amount);
+            calculateStats();
+        }
+
+        /// <summary>
+        /// Appends a multiplying upgrade and recomputes the stats. A bad factor throws before the
+        /// list is touched, so the genome stays as it was.
+        /// </summary>
+        private void addFactor(List<float> upgrades, float factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "Genome upgrade factors must be positive and finite.");
+            }
+            upgrades.Add(factor);
+            calculateStats();
+        }
+
+        /// <summary>
         /// Recomputes every derived stat from the base constants, so repeated calls give the same
         /// result. Size and growth amount add their entries, and the other four multiply theirs and
         /// divide by the product. Example: growthFreqUpgrades of [2, 2] gives growthFrequency 4 / 4
@@ -154,7 +206,8 @@
                 b *= f;
             }
             // A zero entry makes b zero, and float division then yields infinity instead of
-            // throwing.
+            // throwing. addFactor refuses a zero, but a list that is filled directly or loaded
+            // from a stream can still hold one.
             growthFrequency = 0 + c / b;
 
             c = Genome.basespreadfreq;
@@ -175,7 +228,8 @@
 
         /// <summary>
         /// Reads the seven counted lists in exactly the order writeData writes them; a count of
-        /// zero or less adds nothing to that list.
+        /// zero or less adds nothing to that list. Entries go in unchecked, unlike in addFactor, so
+        /// that every saved genome still loads.
         /// </summary>
         private void readData1(BinaryReader r)
         {
